Dragging a resize handle of a shape past the opposite side turns the shape inside out: its width or length becomes zero or negative, and nothing stops it. A handle drag on a shape should stop once the width or length is down to 0.1, not counting the extra width or length of its outline, while the opposite corner or side stays where it is. Kinds of shape should be able to set their own limit. A shape that is already smaller must not jump in size; it may only grow. Handles of rectangle graphics keep working as they do today.

The trouble sits in the arithmetic of Move. It turns the drag into the rectangle's own frame, multiplies each component by the sign of the side the handle stands on, and adds the result to owner.Width and owner.Length. Nothing between the pointer and those two assignments asks whether the result is still a sensible size, so an inward drag longer than the rectangle gives a negative dimension.

Take an unrotated rectangle with width 10, centred at x 0, and a side handle whose widthSign is 1. A drag of -12 along x gives a widthChange of -12. The width becomes -2 and the center moves to x -6. The held side is still at -5, because -6 minus half of -2 is -5, so the formula is consistent with itself, but the shape is now inside out. A drag of exactly -10 leaves a width of 0, which is hardly better, since the handles of the two sides then stand on the same spot.

I want the limit to act on the change, not on the finished size. The center moves by half of widthChange and lengthChange, so if I only raised the width after the fact, the center would still travel the full distance and the opposite side would slide. Shortening the change before either is used keeps the size and the center in step, and the last three assignments in Move need no alteration.

With a minimum of 0.1 and no extra width, the same drag of -12 can shrink the width by at most 9.9. The change becomes -9.9, the width ends at 0.1 and the center at -4.95. The held side is at -4.95 minus 0.05, which is -5, exactly where it started. A drag of -3 is well inside the limit and gives width 7 and center -1.5, as it does now.

The outline needs care. HandleSet works on the width and length the editor presents, and for a shape those are probably the stored values plus ExtraWidth and ExtraHeight; that still has to be checked against the setters. If so, a plain limit of 0.1 on the editor's width would be wrong for a shape with an outline: the outer width could look fine while the stored one is already negative.

With an ExtraWidth of 2 and an editor width of 10, a drag of -9 today leaves an editor width of 1, which would mean a stored width of -1. So the limit a shape hands over is its own minimum plus the extra, here 2.1. The change is then cut to -7.9, the editor width ends at 2.1, the center at -3.95, and the held side stays at -5.

The handle set is created lazily on first use and reused afterwards, so passing two plain numbers would freeze the limit at whatever the outline was when the handles were first asked for. An outline can probably be altered later, and the frozen figure would then be too low or too high. I therefore pass two functions that are evaluated at each drag. The alternative of throwing the handle set away whenever the outline changes would spread the concern over more code.

An obvious alternative is to clamp in the shape's width and length setters. I decide against it because those setters are the general way to edit a rectangle, and a typed value or a restored state should not be silently altered. They also know nothing of the held side, so the center would again drift. Adding the minimum to IRectangleEditor is the other candidate, but that interface lives elsewhere and every implementer would have to follow.

RectangleGraphic also builds a HandleSet, with three arguments, and that call has to keep compiling and behaving as it does. I keep the three-argument constructor and let it pass null for both limits, which means no limit at all. A graphic also involves a scale, so what a smallest size means there is probably a separate question, and I would rather not settle it here.

For shapes, the limits come from two protected virtual properties, MinimumDragWidth and MinimumDragLength, both 0.1 by default. They sit beside ExtraWidth and ExtraHeight, which follow the same pattern of a default that a derived shape overrides. The figure itself is a judgement: small enough not to hinder ordinary drawing, yet large enough that the shape does not vanish. A kind of shape that needs something finer or coarser can say so.

Shapes already under the limit are the edge case I care about most. If I simply took the larger of the minimum and the new size, touching a handle of a shape 0.04 wide would make it leap to 0.1. Instead the permitted shrink is never less than zero: for width 0.04 it is 0, so a drag of -0.03, which today leaves 0.01, leaves the width at 0.04, while a drag of 0.5 outward gives 0.54 as before. A negative width already present is treated the same way, so it can be pulled back to a positive one but pushed no further down.

Corners and sides need no separate treatment. Width and length are limited independently, so a corner pulled too far across the width still follows the pointer along the length. For a side handle one of the signs is 0, so that change is 0, and cutting a zero change against a bound that is zero or below leaves it zero. Rotation is out of the way too, because the limit applies after the drag has been turned into the rectangle's frame.

One thing does change in feel. Once the limit is reached, the handle no longer follows the pointer, and if the editor sends a drag as many small steps, moving back out probably starts growing the shape before the pointer is over the handle again. Remembering the surplus would need to know when a drag begins and ends, and Move receives only an index and an amount. I accept that and would check how the editor delivers its steps.

A test should pin down the held side as well as the size: the -12 drag on a width of 10 ends at 0.1 with the opposite side still at -5, and the same holds for a rotated shape and for the length. It should cover an outline that changes after the handles are first used, a shape that starts below the limit and is dragged both ways, a corner that is limited in one dimension only, and a handle set built with three arguments, which must still reach width -2.

@@ -149,6 +149,32 @@
 		}
 
 		/// <summary>
+		/// Gets the smallest width that dragging a handle may shrink this shape to, not counting
+		/// <see cref="ExtraWidth" />.
+		/// </summary>
+		/// <value>The smallest width a drag may leave.</value>
+		protected virtual double MinimumDragWidth
+		{
+			get
+			{
+				return 0.1;
+			}
+		}
+
+		/// <summary>
+		/// Gets the smallest length that dragging a handle may shrink this shape to, not counting
+		/// <see cref="ExtraHeight" />.
+		/// </summary>
+		/// <value>The smallest length a drag may leave.</value>
+		protected virtual double MinimumDragLength
+		{
+			get
+			{
+				return 0.1;
+			}
+		}
+
+		/// <summary>
 		/// This is the starting location for rendering the object.
 		/// </summary>
 		/// <value>The render start.</value>
@@ -327,7 +353,14 @@
 			if (this.handleSet == null)
 			{
 				// Created lazily on first use and reused afterwards.
-				this.handleSet = new HandleSet(this, HandleSet.RectangleKind.EJx, HandleSet.HandlePlacement.EJy);
+				// The handles work on the editor's sizes, so the limits include the extra width and
+				// length. They are passed as functions because the extras may change later.
+				this.handleSet = new HandleSet(
+					this,
+					HandleSet.RectangleKind.EJx,
+					HandleSet.HandlePlacement.EJy,
+					() => this.MinimumDragWidth + this.ExtraWidth,
+					() => this.MinimumDragLength + this.ExtraHeight);
 			}
 			return this.handleSet;
 		}
@@ -714,7 +747,8 @@
 	/// belong to: the four corners (0 to 3) and the middles of the four sides (4 to 7), placed
 	/// about the rectangle's center, turned by its rotation (in radians, about the Y axis) and
 	/// standing at the center's height. Dragging a handle resizes the rectangle with the opposite
-	/// corner or side held where it is; a side handle changes one dimension only.
+	/// corner or side held where it is; a side handle changes one dimension only. Where the
+	/// rectangle gives a smallest width and length, a drag shrinks it no further than that.
 	/// </summary>
 	internal sealed class HandleSet
 	{
@@ -744,13 +778,32 @@
 
 		private readonly HandlePlacement placement;
 
+		/// <summary>Gives the smallest width a drag may leave, or null if there is no limit.</summary>
+		private readonly Func<double> minimumWidth;
+
+		/// <summary>Gives the smallest length a drag may leave, or null if there is no limit.</summary>
+		private readonly Func<double> minimumLength;
+
 		private List<ILinkNode> handles;
 
+		/// <summary>Makes handles that resize the rectangle without a lower limit.</summary>
 		public HandleSet(IRectangleEditor owner, RectangleKind kind, HandlePlacement placement)
+			: this(owner, kind, placement, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Makes handles that stop shrinking the rectangle at a smallest width and length. Both are
+		/// in the terms of the owner's Width and Length and are asked for anew at every drag; null
+		/// means no limit.
+		/// </summary>
+		public HandleSet(IRectangleEditor owner, RectangleKind kind, HandlePlacement placement, Func<double> minimumWidth, Func<double> minimumLength)
 		{
 			this.owner = owner;
 			this.kind = kind;
 			this.placement = placement;
+			this.minimumWidth = minimumWidth;
+			this.minimumLength = minimumLength;
 		}
 
 		/// <summary>The handles, made on first use and kept.</summary>
@@ -782,18 +835,34 @@
 		/// <summary>
 		/// Moves handle i by the given amount: the drag is taken in the rectangle's own frame, the
 		/// dimensions the handle stands on change by it and the center moves by half of it, so the
-		/// opposite corner or side stays put.
+		/// opposite corner or side stays put. Each change is cut short at the smallest size before
+		/// the center is moved, so that holds at the limit too.
 		/// </summary>
 		private void Move(int i, Vector3 delta)
 		{
 			Vector3 local = new Quaternion(new Radian(-owner.RectangleRotation), Vector3.UNIT_Y) * delta;
 			double widthSign = Math.Sign(Placement[i, 0]);
 			double lengthSign = Math.Sign(Placement[i, 1]);
-			double widthChange = widthSign * local.x;
-			double lengthChange = lengthSign * local.z;
+			double widthChange = LimitChange(widthSign * local.x, owner.Width, minimumWidth);
+			double lengthChange = LimitChange(lengthSign * local.z, owner.Length, minimumLength);
 			owner.Width = owner.Width + widthChange;
 			owner.Length = owner.Length + lengthChange;
 			owner.Center = owner.Center + ToWorld(widthSign * widthChange / 2.0, lengthSign * lengthChange / 2.0);
+		}
+
+		/// <summary>
+		/// Cuts a change of one dimension short where it would take the dimension below its minimum.
+		/// A dimension that is already below the minimum is not forced up to it: it may grow, but it
+		/// shrinks no further. Without a minimum the change is returned as it is.
+		/// </summary>
+		private static double LimitChange(double change, double size, Func<double> minimum)
+		{
+			if (minimum == null)
+			{
+				return change;
+			}
+			double largestShrink = Math.Max(size - minimum(), 0.0);
+			return Math.Max(change, -largestShrink);
 		}
 
 		/// <summary>One handle: its place is read from the rectangle each time, so it follows every change.</summary>
